A voided YY execution still counts against its remittance. When an execution is confirmed, the closing check adds the quantities of voided executions to the executed total. It also treats a voided, unconfirmed execution as still pending. A remittance with even one voided execution can therefore never be closed by confirmation.

Voiding also never undoes the parent's executed flag or the recorded opener. A remittance whose executions are all voided still looks executed.

Voided executions should be ignored when deciding whether a remittance can close. Voiding the last live execution should return the remittance to not executed.

A remittance has detail lines, and each detail can have several YY executions. When one execution is confirmed, ConfirmOrder decides whether the parent remittance can be closed with Status 3. It needs two things. The sum of the detail QTY values must equal the sum of Exec_QTY over every execution that GetRemitanceExec_ListByRemitance returns. Also, no execution of any detail, other than the one being confirmed, may still have Has_Confirm false. Neither test looks at IsVoid.

That is where the trouble starts. A voided execution executed nothing, yet its Exec_QTY still goes into executionQTY. It also stays unconfirmed for good, because VoidExecution refuses confirmed executions and ConfirmOrder turns away voided ones. So as soon as a remittance has one voided execution, AnyNotConfirm is true for that detail and the loop breaks with CanClose false. Even without that, the quantity total is too large.

Take the example the existing comment already uses. The details are 60 and 40, so detailQTY is 100. Execution A for 100 on the first detail was voided. Execution B for 100 on the same detail is now being confirmed. Today executionQTY is 200, so IsDiffirentQTY stays true. In the loop, the list for the first detail minus B still holds A, which is unconfirmed, so the loop breaks and the remittance stays open. No confirmation the user makes later will ever close it.

The other half of the gap is in VoidExecution. CreateNewExecution flips TrxRemitance_Status.IsExecute from 0 to 1 and records OpenBy_UserId, OpenBy_OfficeId and OpenBy_RoleId, but only on that first change. VoidExecution only sets VoidBy and IsVoid on the execution and updates it. Suppose a remittance had one execution, opened by user 5, and it is voided. The remittance still says IsExecute 1 with opener 5, although nothing live was executed against it. A later execution by user 7 then keeps opener 5, because the flag is already 1.

For the closing check, I filter out voided executions in the two places ConfirmOrder reads them. The quantity sum becomes GetRemitanceExec_ListByRemitance(...).Where(x => x.IsVoid == 0).Sum(x => x.Exec_QTY). The per-detail list drops entries with IsVoid other than 0, next to the existing exclusion of ExecId. The execution being confirmed has already passed the IsVoid == 0 check, so it still counts toward the quantity, as the comment there says.

I keep the null handling of the per-detail list exactly as it is: a null list still sets CanClose to false and the loop goes on. I also do not guard the remittance-wide list against null in ConfirmOrder, because that call already assumes a list today. Changing those paths is not what this is about.

With the filter, the example changes. executionQTY is 100 and equals detailQTY, so IsDiffirentQTY is false. The first detail's list, minus B and minus the voided A, is empty, so the count-zero branch sets CanClose true. The second detail either has no executions or only confirmed ones, and CanClose stays true. The remittance closes with Status 3, HasConfirm 1 and the confirmer's ids. A remittance with no voided executions gets exactly the result it gets today, because the filter removes nothing.

For voiding, I add a private helper that takes the parent remittance and the id of the execution just voided. It does nothing and returns false when IsExecute is already 0. Otherwise it loads GetRemitanceExec_ListByRemitance for the remittance. If any execution other than the excluded id is still unvoided, it returns false. If none is, it sets IsExecute and the three OpenBy fields to 0 and returns true. VoidExecution calls it after updating the execution, and updates the remittance through m_TrxRemitanceRepository only when it returns true. Everything happens inside the unit of work that is already open there, before its Commit.

The voided execution is excluded by id, not trusted through its IsVoid. This mirrors the reasoning ConfirmOrder already uses: the freshly loaded list may not yet show the change just made to that execution. A null list is treated as having no live executions. Since the voided execution was the one that made IsExecute 1, no live executions is the honest reading.

I considered having VoidExecution also try to close the remittance. Voiding an unconfirmed execution might leave every remaining execution confirmed with matching quantities. That would need a closer office and role, which VoidExecution does not receive. It would also make voiding look like a confirmation. Closing stays where it is, in ConfirmOrder. In that rare case, unconfirming and confirming one execution again closes it under the new rules.

I also considered reopening or touching Status on void. CreateNewExecution never sets Status, so resetting it here would invent a state transition the class does not have elsewhere. HasConfirm cannot be 1 when no live execution remains: a closed remittance needs a confirmed execution, and confirmed executions cannot be voided. So only IsExecute and the opener fields are reverted.

Some comments become wrong and need mending: the class header, the CanClose explanation, the note about the sum in ConfirmOrder, and the note in CreateNewExecution. The last one claims later executions always keep the first opener. That now holds only while at least one execution stays unvoided. The VoidExecution summary gains a sentence about the parent reset. Its error branch, its messages and the fact that no unit of work is opened on refusal stay as they are.

Tests should pin down four cases. First, the 60/40 example with a voided 100 and a confirmed 100 closes with Status 3. Second, the same remittance without the voided execution behaves as before. Third, voiding the only execution leaves IsExecute 0 with zeroed openers and calls the remittance repository's Update once. Fourth, voiding one of two unvoided executions leaves IsExecute 1, keeps the openers and does not update the remittance. A fifth case should check that a new execution created after a full void records the new user as opener.

@@ -3,9 +3,11 @@
  * them. The parent is reached through the execution's TrxRemitanceD.TrxRemitance, and its
  * TrxRemitance_Status is what gets opened, closed and reopened. Creating an execution numbers it,
  * marks it unvoided and flags the parent as executed the first time. Confirming an execution can
- * close the parent once every quantity is executed and all other executions are confirmed, and
- * unconfirming reopens it. Voiding and post-confirm updates are refused for executions already
- * voided or confirmed. Each write runs inside a unit of work from the "ValasContextUoW" factory
+ * close the parent once every quantity is executed and all other unvoided executions are
+ * confirmed, and unconfirming reopens it. Voided executions count neither toward the executed
+ * quantity nor as unconfirmed. Voiding and post-confirm updates are refused for executions already
+ * voided or confirmed, and voiding the last unvoided execution of a remittance clears its executed
+ * flag. Each write runs inside a unit of work from the "ValasContextUoW" factory
  * and ends in Commit, and rule violations throw through ExceptionHandling.HandleBusinessValidation
  * before Commit is reached.
  */
@@ -41,6 +43,27 @@
         }
 
         /// <summary>
+        /// Clears the executed flag and the open-by fields of the parent remittance when no execution
+        /// other than ExcludedExecId is still unvoided. The excluded execution is left out by id,
+        /// because a change just made to it may not be reflected in the freshly loaded list.
+        /// Returns true when the status was changed, so the caller knows to update the remittance.
+        /// </summary>
+        private bool ResetExecuteIfNoActiveExecution(Trx_Remitance trxRemitance, long ExcludedExecId)
+        {
+            if (trxRemitance.TrxRemitance_Status.IsExecute == 0) return false;
+
+            IList<Trx_Remitance_Execution_YY> Executions = m_TrxRemitanceExecRepository.GetRemitanceExec_ListByRemitance(trxRemitance.Id);
+            bool AnyActive = Executions != null && Executions.Any(x => x.Id != ExcludedExecId && x.IsVoid == 0);
+            if (AnyActive) return false;
+
+            trxRemitance.TrxRemitance_Status.IsExecute = 0;
+            trxRemitance.TrxRemitance_Status.OpenBy_UserId = 0;
+            trxRemitance.TrxRemitance_Status.OpenBy_OfficeId = 0;
+            trxRemitance.TrxRemitance_Status.OpenBy_RoleId = 0;
+            return true;
+        }
+
+        /// <summary>
         /// UserId, OfficeId and RoleId are recorded on the parent remittance only when this is its
         /// first execution.
         /// </summary>
@@ -56,7 +79,8 @@
             Trx_Remitance trxRemitance = TrxRemitanceExec.TrxRemitanceD.TrxRemitance;
 
             // The open-by fields are set only on the 0 to 1 change, so later executions of the
-            // same remittance keep the first opener.
+            // same remittance keep the first opener. Once every execution of the remittance has
+            // been voided the flag is back at 0, and the next execution records its own opener.
             if (trxRemitance.TrxRemitance_Status.IsExecute == 0)
             {
                 trxRemitance.TrxRemitance_Status.IsExecute = 1;
@@ -138,14 +162,14 @@
             //Cheking  sudah terbooking atau belum
             Trx_Remitance trxRemitance = Execution_Yen.TrxRemitanceD.TrxRemitance;
             // CanClose needs the detail quantities to equal the executed quantities and no other
-            // execution of any detail still unconfirmed. For example, details of 60 and 40 give
-            // 100; if the executions sum to 100 and every other execution is confirmed, the
-            // remittance closes with Status 3.
+            // unvoided execution of any detail still unconfirmed. For example, details of 60 and
+            // 40 give 100; if the unvoided executions sum to 100 and every other unvoided
+            // execution is confirmed, the remittance closes with Status 3.
             bool CanClose = false;
             decimal detailQTY = trxRemitance.TrxRemitanceDetails.Sum(x => x.QTY);
-            // The sum covers every execution the repository lists for the remittance, including
-            // the one just confirmed.
-            decimal executionQTY = m_TrxRemitanceExecRepository.GetRemitanceExec_ListByRemitance(trxRemitance.Id).Sum(x => x.Exec_QTY);
+            // The sum covers every unvoided execution the repository lists for the remittance,
+            // including the one just confirmed. Voided executions executed nothing and are left out.
+            decimal executionQTY = m_TrxRemitanceExecRepository.GetRemitanceExec_ListByRemitance(trxRemitance.Id).Where(x => x.IsVoid == 0).Sum(x => x.Exec_QTY);
             bool IsDiffirentQTY = true;
             if (detailQTY == executionQTY) IsDiffirentQTY = false;
 
@@ -156,8 +180,10 @@
                 if (Executions != null)
                 {
                     // The execution being confirmed is left out, because its confirmation above
-                    // may not be reflected in the freshly loaded list.
-                    Executions = Executions.Where(x => x.Id != ExecId).ToList();
+                    // may not be reflected in the freshly loaded list. Voided executions are left
+                    // out as well: they can never be confirmed, so counting them would keep the
+                    // remittance open for good.
+                    Executions = Executions.Where(x => x.Id != ExecId && x.IsVoid == 0).ToList();
                     if (Executions.Count > 0)
                     {
                         bool AnyNotConfirm = Executions.Where(x => x.Has_Confirm == false && x.Id != ExecId).ToList().Any();
@@ -318,7 +344,9 @@
 
         /// <summary>
         /// Only an execution that is neither voided nor confirmed can be voided. Otherwise every
-        /// applicable message is collected and thrown, and no unit of work is opened.
+        /// applicable message is collected and thrown, and no unit of work is opened. When no other
+        /// unvoided execution is left for the remittance, its executed flag and open-by fields are
+        /// cleared in the same unit of work.
         /// </summary>
         public void VoidExecution(long RemitanceExecId, long UserId)
         {
@@ -331,6 +359,14 @@
                 trxExecution.VoidBy = UserId;
                 trxExecution.IsVoid = 1;
                 m_TrxRemitanceExecRepository.Update(trxExecution);
+
+                // Voiding the last unvoided execution takes the remittance back to not executed,
+                // so the next execution created for it records a new opener.
+                Trx_Remitance trxRemitance = trxExecution.TrxRemitanceD.TrxRemitance;
+                if (ResetExecuteIfNoActiveExecution(trxRemitance, RemitanceExecId))
+                {
+                    m_TrxRemitanceRepository.Update(trxRemitance);
+                }
                 uow.Commit();
 
             }
